The code can tell which event scope type a document has, and separately which document types an event is allowed in, but nothing joins the two answers. Anyone who wants to know whether an event applies to an open document has to compare flag values by hand, and a document with no scope type is easy to get wrong. Make it possible to ask directly whether an event can happen in a given document, and to narrow a set of events to those that can. Existing results must not change.

Two lookups exist today and they stop short of each other. GetDocumentType turns a document into a single scope type, with Drawing for a drawing and None for whatever falls to the default branch. AllowedDocumentTypes turns an event code into a set of types, such as Part combined with Assembly for AfterModelStateActivated, and All for codes that have no case of their own. The question a caller really has, whether this event makes sense in this document, needs both values and a bitwise test between them.

That test is small but has two traps. An equality comparison works for an event allowed in a single type and then fails for AfterModelStateActivated, because Part is not equal to Part combined with Assembly. A HasFlag call on the allowed set handles that, yet it answers true when asked about a zero value, so a document of type None would appear to accept every event. Both mistakes look right on an ordinary part document, which is why I want the comparison written once, beside the rules it depends on.

I put the core test on the event code, taking document types rather than a document: it intersects the allowed set with the types given and checks that something remains. On top of that, the document gets a yes or no question for one event, and a selection that takes several events and returns those that fit. I considered having AllowedDocumentTypes take a document and answer directly, but its set is useful by itself and its signature should stay as it is. Nothing in either switch needs to move.

Take AfterModelStateActivated and a drawing. Under the present lines a caller receives Part combined with Assembly from one side and Drawing from the other, and must work out that they share nothing. With the new method the intersection is None and the answer is false; for an assembly the intersection is Assembly and the answer is true. For a document that reaches the default branch, an event allowed in All still gives false, since intersecting anything with None leaves None. This relies on None being the zero member of the enumeration, which is probably so given how the values are combined, but is worth confirming.

The selection reads the document type once, before it goes through the events, so the document is not queried again for each code. It returns a finished list rather than a lazy sequence, so the answer reflects the document at the moment of the call and does not depend on it still being open when somebody enumerates. Order and duplicates are kept as given, and an empty input yields an empty list. This needs the generic collections and LINQ namespaces from the standard library.

One comment also deserves attention. The summary on AllowedDocumentTypes says the remaining events happen in every document, while a document of type None now gets a plain no for all of them. Leaving the sentence alone would put the documentation at odds with the new answer, so I narrow it to documents that have an event scope type. The value returned there is still All.

Tests should pin the combined case first: AfterModelStateActivated is accepted for Part and for Assembly and refused for Drawing. Next comes an event that falls to the default, accepted for each of the three types and refused for None, which also guards the assumption about zero. If several types are passed together, one shared type is enough, so Part combined with Drawing is accepted for AfterModelStateActivated. For the selection, a mixed list against a drawing should drop AfterModelStateActivated and keep the rest of the permitted codes in their original order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.iLogic.Common.InventorUtils;
 
 namespace Autodesk.iLogic.Core
@@ -27,6 +29,24 @@
                     return global::iLogic.InventorDocumentTypes.None;
             }
         }
+
+        /// <summary>
+        /// Whether the event can happen in this document. Never true for a document whose event
+        /// scope type is None, even for the events allowed in all types.
+        /// </summary>
+        internal static bool CanHaveEvent(this Inventor.Document doc, global::iLogic.InventorEventCode eventCode)
+        {
+            return eventCode.CanHappenIn(doc.GetDocumentType());
+        }
+
+        /// <summary>
+        /// Those of the given events that can happen in this document, in the order given.
+        /// </summary>
+        internal static List<global::iLogic.InventorEventCode> SelectAllowedEvents(this Inventor.Document doc, IEnumerable<global::iLogic.InventorEventCode> eventCodes)
+        {
+            var documentType = doc.GetDocumentType();
+            return eventCodes.Where(eventCode => eventCode.CanHappenIn(documentType)).ToList();
+        }
     }
 
     internal static class InventorEventCodeExtensions
@@ -34,7 +54,8 @@
         /// <summary>
         /// The document types an event can happen in: geometry, material and feature events in
         /// parts, component events in assemblies, view updates in drawings, model states in
-        /// parts and assemblies; the others in every document.
+        /// parts and assemblies; the others in every document that has an event scope type
+        /// (see <see cref="DocumentExtensions.GetDocumentType"/>).
         /// </summary>
         internal static global::iLogic.InventorDocumentTypes AllowedDocumentTypes(this global::iLogic.InventorEventCode eventCode)
         {
@@ -55,5 +76,14 @@
                     return global::iLogic.InventorDocumentTypes.All;
             }
         }
+
+        /// <summary>
+        /// Whether the event can happen in at least one of the given document types; false for None.
+        /// </summary>
+        internal static bool CanHappenIn(this global::iLogic.InventorEventCode eventCode, global::iLogic.InventorDocumentTypes documentTypes)
+        {
+            var sharedTypes = eventCode.AllowedDocumentTypes() & documentTypes;
+            return sharedTypes != global::iLogic.InventorDocumentTypes.None;
+        }
     }
 }
